Every brief-data request made on behalf of the external monitoring service writes the same "monitoring service is used" record into configuration again. That puts a configuration write on the hot path of a frequently polled endpoint, for a value that never changes once set. Monitoring requests that arrive at the same time also all try to write at once. The usage should be recorded once per service lifetime. If recording fails, a later request should try again, and the failure should still reach the caller as it does today. Resetting the provider's state should allow the record to be written again.

Right now `ProvideBriefData` checks `requestedByScom`. When it is true, the method calls `_configurationManager.Modify< IIntegrationWithExternalServicesHistorySubset >` with a lambda that sets `IsScomUsed = true`, and only then returns the cached `_dashboardBriefData`. The comment in that block says outright that the record is written on every such request. The rest of the method is cheap because it only returns a snapshot that `Poll` refreshed earlier. The configuration write is the one expensive step, and it is also the step whose result never changes: the lambda only ever sets the flag to true. An external monitor probably polls this endpoint on a fixed schedule, so the service keeps rewriting an identical value for as long as it runs.

What I want is simple to state. The first monitoring request records usage and later ones skip the write. This is not caching a result. The write has a side effect, and it only needs to happen once. Writing once per service lifetime is enough because nothing in this class ever sets the flag back to false. After a restart, the first monitoring request writes it again, which costs very little.

I will move the write into a private method, `RecordExternalMonitoringUsage`, and guard it with an int state field. A plain bool would be a race. The brief-data endpoint is hit from request threads while `Poll` runs on the job executer, and two monitoring requests could both see "not recorded" and both write. `Interlocked.CompareExchange` from 0 to 1 lets exactly one caller win the claim. Every other caller, whether it comes later or at the same moment, returns without touching configuration storage. This needs `System.Threading`, so I add that import next to `using System;`. The file's existing `Enterprise.Common.Threading` import is a different namespace and does not provide `Interlocked`.

Failure is the case that needs care. Today, if `Modify` throws, the exception leaves `ProvideBriefData` and the caller gets no data, and I do not want to change that. If I claimed the flag and the write then failed, the flag would stay set and usage would never be recorded. So the write sits in a try block. On any exception, the catch resets the state to "not recorded" with `Interlocked.Exchange` and rethrows with a bare `throw;`. The caller sees the same exception as before, and the next monitoring request tries again. I considered swallowing the exception, since returning data to the monitor matters more than a history flag. But that would change what callers get, and the task does not ask for it.

One subtle point comes from claiming before writing. A second request that arrives while the first is still inside `Modify` returns immediately and gets its snapshot without waiting. If the first write then fails, the second request has returned as if usage were recorded. That is acceptable. The claim is released, so the very next monitoring request retries. The only thing lost is that the concurrent request does not wait for a write it does not need.

The alternative the code itself suggests is to read the subset first and skip the write when `IsScomUsed` is already true. I do not know the read API of `IConfigurationManager` from here, and the only call this file makes on it is `Modify`. That approach would also still hit configuration storage on every request, which is the cost I want to remove. An in-memory guard avoids both problems.

`ResetState` is the other place that needs to change. Its name and its pairing with `Disable` suggest it exists to bring the provider back to a clean state, probably for tests through the test facade interface. If the new guard survived a reset, a test that resets state and then sends a monitoring request would not see the configuration write, unlike before. So `ResetState` will also set the state back to "not recorded", using `Interlocked.Exchange` for consistency with the other writers. It still clears `_isDisabled` as it does today and leaves the cached snapshot alone. I also update the comment in `ProvideBriefData` that promised a write on every request, and I extend the class summary to mention the once-per-lifetime recording, since a caller would now notice that difference.

Here are concrete cases. A hundred brief-data requests with the flag set to true currently cause a hundred `Modify` calls. After the change they cause one `Modify` call, on the first request, and all hundred return `_dashboardBriefData`. A request without the flag makes no configuration call either way. If the first flagged request's `Modify` throws, the exception propagates now and still propagates afterwards. With the change, the second flagged request performs the write again instead of skipping it. A `ResetState` call between two flagged requests leads to two writes.

Nothing else about the class changes. `Poll`, `Disable`, `ProvideData`, the constructor signature and the publishing of `BriefDataCalculated` stay as they are. The construction in the service and in the tests still compiles unchanged. The new constants and field are private, so no other file depends on them.

A test should send two flagged brief-data requests and assert that the configuration records exactly one modification. It should make the first `Modify` throw, assert that the exception surfaces, and then assert that the next flagged request writes. It should call `ResetState` between two flagged requests and expect two writes. It should also check that unflagged requests never write. A concurrency test that fires many flagged requests in parallel and expects a single write would cover the claim logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Enterprise.Common.Logging.Reactive;
 using Enterprise.Common.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Refreshes cached brief dashboard data on each poll and publishes it. Full data is built on
-    /// demand.
+    /// demand. Usage by an external monitoring service is recorded in configuration once per
+    /// service lifetime.
     /// </summary>
     public class DashboardDataProviderDaemon : Daemon, IDashboardDataProvider, IDashboardDataProviderDaemonTestFacade
     {
@@ -48,8 +50,8 @@
             if ( requestedByScom )
             {
                 // Records in configuration that an external monitoring service consumes this data.
-                // The record is written on every such request.
-                _configurationManager.Modify< IIntegrationWithExternalServicesHistorySubset >( subset => subset.IsScomUsed = true );
+                // The record is written once per service lifetime, not on every such request.
+                RecordExternalMonitoringUsage();
             }
 
             // Returns the last polled snapshot. Before the first poll this is an empty instance,
@@ -67,6 +69,9 @@
         public void ResetState()
         {
             _isDisabled = false;
+
+            // Lets the next monitoring request record usage in configuration again.
+            Interlocked.Exchange( ref _externalMonitoringUsageState, ExternalMonitoringUsageNotRecorded );
         }
 
         protected override TimeSpan PollPeriod
@@ -86,10 +91,39 @@
             _reactiveEventPublisher.Publish( DashboardDataProviderEvents.BriefDataCalculated, _dashboardBriefData );
         }
 
+        private void RecordExternalMonitoringUsage()
+        {
+            // Only the request that wins the claim writes; every later or concurrent monitoring
+            // request returns without touching configuration storage.
+            if ( Interlocked.CompareExchange(
+                     ref _externalMonitoringUsageState,
+                     ExternalMonitoringUsageRecorded,
+                     ExternalMonitoringUsageNotRecorded ) != ExternalMonitoringUsageNotRecorded )
+            {
+                return;
+            }
+
+            try
+            {
+                _configurationManager.Modify< IIntegrationWithExternalServicesHistorySubset >( subset => subset.IsScomUsed = true );
+            }
+            catch
+            {
+                // Releases the claim so that a later monitoring request retries the write. The caller
+                // still receives the failure, as before.
+                Interlocked.Exchange( ref _externalMonitoringUsageState, ExternalMonitoringUsageNotRecorded );
+                throw;
+            }
+        }
+
+        private const int ExternalMonitoringUsageNotRecorded = 0;
+        private const int ExternalMonitoringUsageRecorded = 1;
+
         private readonly DashboardDataBuilder _dashboardDataBuilder;
         private readonly IReactiveEventPublisher< DashboardDataProviderEvents > _reactiveEventPublisher;
         private readonly IConfigurationManager _configurationManager;
         private bool _isDisabled;
         private DashboardBriefData _dashboardBriefData = new DashboardBriefData();
+        private int _externalMonitoringUsageState = ExternalMonitoringUsageNotRecorded;
     }
 }
